Someone who keeps one plan query object and pages through results has to remember to rewind PageIndex by hand whenever a filter changes. If they forget, the new filter is asked for at the old page, which can lie beyond its last row and look like an empty result. Please let callers opt in, through an optional FirstPageIndex, to having PageIndex go back to the page they name whenever a filter or the effective page size really changes. Callers who do not set it must see exactly today's behaviour, whatever order they assign properties in.

Every filter setter here does one thing: it stores the value in its private field. PageIndex is stored the same way, with no link to the filters. That is fine for an object that is built once, used for one query and thrown away. It is awkward for one that lives as long as a list screen, because a page number only means something for the filter set it was chosen under.

Take a query with SchemeStatus "1" and PageIndex 4. The user switches the status and the caller assigns "2". Under the present lines SchemeStatus reads "2" and PageIndex still reads 4. InventoryBll.GetInventoryPlanList passes PageIndex on as @PageNum and the status as @SchemeStatus, so the request becomes the fourth page of a result nobody has looked at yet. If the new status has only a handful of plans, the answer is probably an empty list, and nothing tells the caller that the filter itself did match something.

The rewind could stay with each caller, but then each has to know all seven filters and remember the page size too. The query object is the one place that sees every assignment, so I want the rule there. The setters for user, plan name, type, status, storehouse, begin date and end date all need it. Leaving one out would be worse than having no rule, since a caller who relies on it would get a stale page for just that filter.

It cannot be switched on for everybody. An existing test assigns PageIndex first and then PageSize, StoreHouseId and PlanName, and that order is legitimate today. An unconditional rewind would let the later assignments overwrite the page the caller has just asked for. The same danger exists wherever the object is filled by a binder that sets properties in an order the caller does not control. So the behaviour has to be an option that is off until asked for.

I also do not want to guess what the first page is called. An unset PageIndex reads 0, while that test starts from 1, and whether the query behind it counts from 0 or 1 still has to be checked. A plain boolean would force me to hard-code one of the two. A nullable int settles both questions: null means no rewinding, and any value means rewinding to exactly that page. FirstPageIndex says what the number is, and it gets no lower bound, in keeping with PageIndex, which accepts whatever it is given.

With FirstPageIndex set to 1, the earlier example comes out differently: assigning "2" over "1" leaves SchemeStatus at "2" and PageIndex at 1. Assigning "1" again over "1" leaves PageIndex at 4, because nothing has changed. That second case matters, since a form handler often writes all its fields back on each request, including the one that merely asks for the next page. If every assignment rewound, such a caller could never leave the first page unless it set the index last.

Each setter therefore compares the stored value with the incoming one before overwriting it. For the numbers this is plain inequality, and for the strings it is the ordinary ordinal comparison. Null and an empty string count as different. I leave it that way because most of the string filters are handed on as they stand, so the two may not mean the same thing to the query. The cost is at most one unneeded return to the first page.

PageSize belongs to the rule as well, because page 4 at 20 rows and page 4 at 50 rows begin at different places. It needs a slightly different comparison, though. Its getter reads 50 for any stored value of zero or less, so comparing raw fields would see a change from 0 to 50 where the caller gets 50 rows either way. I compare what the property reads before and after the store. Going from 0 to 50 keeps the page, and going from 50 to 20 rewinds it.

The decision itself goes into one small private method that takes whether the value changed and moves the index only when the option has a value. That keeps the filter setters down to two statements each and means the condition exists once. Assigning FirstPageIndex does not move PageIndex by itself: it is a setting, not a filter, and turning it on while on page 4 should not lose the page. Assigning PageIndex stays a plain store, so a caller who changes a filter and wants a particular page sets the index afterwards.

Two comments need care. The header says every member except PageSize is a plain store, which stops being true once the option is in use, so it has to describe the option and its null start. The remark on PageIndex about unset and negative values still holds, but it should also mention that the index can now move. Callers may notice one more thing: the class gains a public nullable member, so anything that serialises the whole object will probably carry an extra empty entry.

Tests should first pin the default: with FirstPageIndex left null, set PageIndex to 4, then assign every filter and the page size, and expect 4. With it set to 1, each of the seven filters deserves its own case that starts at page 4, changes that filter and expects 1, since a forgotten setter is the likeliest slip. Beyond that I would cover re-assigning an equal value, the 0 to 50 and 50 to 20 page sizes, a first page of 0 to show that zero is not mistaken for unset, and PageIndex assigned after a filter change.

@@ -1,8 +1,10 @@
 /*
  * Carries the filters and paging for a plan query as get/set properties over private fields. The
  * filters are user, plan name, type, status, storehouse and a date range, with page size and page
- * index for paging. Every member is a plain store except PageSize, whose getter replaces any value
- * of zero or less with 50. Strings start null and numbers start at 0.
+ * index for paging. PageSize reads 50 for any stored value of zero or less. FirstPageIndex is an
+ * option: once it has a value, a change of a filter or of the effective page size moves PageIndex
+ * back to it. While it is null, every setter only stores its value. Strings and FirstPageIndex
+ * start null and the other numbers start at 0.
  */
 namespace SydeBex.Entity.StoreHouseE
 {
@@ -18,7 +20,11 @@
         public long UserId
         {
             get { return _UserId; }
-            set { _UserId = value; }
+            set
+            {
+                ReturnToFirstPage(_UserId != value);
+                _UserId = value;
+            }
         }
         /// <summary>
         /// 查询计划名称
@@ -27,7 +33,11 @@
         public string PlanName
         {
             get { return _PlanName; }
-            set { _PlanName = value; }
+            set
+            {
+                ReturnToFirstPage(_PlanName != value);
+                _PlanName = value;
+            }
         }
         /// <summary>
         /// 计划类型
@@ -36,7 +46,11 @@
         public string InventoryType
         {
             get { return _InventoryType; }
-            set { _InventoryType = value; }
+            set
+            {
+                ReturnToFirstPage(_InventoryType != value);
+                _InventoryType = value;
+            }
         }
         /// <summary>
         /// 计划状态
@@ -45,7 +59,11 @@
         public string SchemeStatus
         {
             get { return _SchemeStatus; }
-            set { _SchemeStatus = value; }
+            set
+            {
+                ReturnToFirstPage(_SchemeStatus != value);
+                _SchemeStatus = value;
+            }
         }
         /// <summary>
         /// 库房ID
@@ -58,7 +76,11 @@
         public int StoreHouseId
         {
             get { return _StoreHouseId; }
-            set { _StoreHouseId = value; }
+            set
+            {
+                ReturnToFirstPage(_StoreHouseId != value);
+                _StoreHouseId = value;
+            }
         }
 
         private int _pageSize;
@@ -78,13 +100,16 @@
             }
             set
             {
+                // Compare what is read, so that going from 0 to 50 does not count as a change.
+                int oldSize = PageSize;
                 _pageSize = value;
+                ReturnToFirstPage(oldSize != PageSize);
             }
         }
 
         /// <summary>
         /// PageIndex has no fallback and no lower bound, so an unset index reads 0 and a negative
-        /// index is returned as given.
+        /// index is returned as given. It moves by itself only when FirstPageIndex has a value.
         /// </summary>
         private int _PageIndex;
         public int PageIndex
@@ -93,17 +118,44 @@
             set { _PageIndex = value; }
         }
 
+        private int? _FirstPageIndex;
+        /// <summary>
+        /// The page that PageIndex returns to when a filter or the effective page size changes.
+        /// Null, the default, leaves PageIndex alone. Setting it does not move PageIndex.
+        /// </summary>
+        public int? FirstPageIndex
+        {
+            get { return _FirstPageIndex; }
+            set { _FirstPageIndex = value; }
+        }
+
+        private void ReturnToFirstPage(bool changed)
+        {
+            if (changed && _FirstPageIndex.HasValue)
+            {
+                _PageIndex = _FirstPageIndex.Value;
+            }
+        }
+
         private string _PlanBeginDate;
         public string PlanBeginDate
         {
             get { return _PlanBeginDate; }
-            set { _PlanBeginDate = value; }
+            set
+            {
+                ReturnToFirstPage(_PlanBeginDate != value);
+                _PlanBeginDate = value;
+            }
         }
         private string _PlanEndDate;
         public string PlanEndDate
         {
             get { return _PlanEndDate; }
-            set { _PlanEndDate = value; }
+            set
+            {
+                ReturnToFirstPage(_PlanEndDate != value);
+                _PlanEndDate = value;
+            }
         }
     }
 }
